The print preview can only show the page where a document element begins. When an element runs over several pages, its later pages are rendered with the rest but can never be looked at, so a user learns how they look only after printing. The preview should let callers step forwards and backwards through the pages of the last rendering without rendering again, and should expose the current position and the page total so that a view can bind to them. Stepping past either end must leave the preview alone and say so. Existing preview calls keep showing the page they show today.

UpdatePreview renders the pages, picks one through startPage, assigns it to PagePreview and forgets the others. The choice is always either the FirstPage of the selected element or 0. An element's second or third page is therefore never a possible result, whatever index a caller passes. The work of producing those pages has already been done when they are dropped, so the gap lies in what the class keeps and exposes, not in the rendering.

Take a document of three pages with two elements, the first starting at page 0 and the second at page 2. Today, on the current document, UpdatePreview(0) shows page 0 and UpdatePreview(1) shows page 2, and no call reaches page 1. With the new lines UpdatePreview(0) still shows page 0, and MovePreviewPage(1) then shows page 1 and returns true. A second step shows page 2, and a third returns false with PreviewPageIndex still at 2.

I keep the pages of the last rendering in a list typed as UIElement, because that is what PagePreview already accepts. The obvious alternative is an extra page argument on UpdatePreview, which would render everything again for each step. That is wasteful for simple paging, and UpdatePreview would still not tell the caller how many pages it rendered. The price of my choice is that all rendered pages stay referenced until the next rendering replaces them, which seems acceptable for a preview. It also means that stepping shows the document as it was last rendered, so code that alters the document still has to call UpdatePreview, as it must today to see any change.

The position covers the whole rendering and is not confined to the selected element. From the last page of one element a step leads to the first page of the next, which is how a reader leafs through a print job. It does mean that paging does not move the element selection. DocumentManager has its own CurrentDocElement, and whether a view should synchronise the two is a decision for that view, so I leave it alone here.

Landscape handling has to follow the shown page. At present the 90 degree LayoutTransform is set only on the page assigned to PagePreview, so merely swapping pages would leave the later ones unrotated. I move the assignment and the rotation together into SelectPreviewPage, which both paths use. Rotating at the moment of display, and not for every page up front, keeps untouched pages untouched. That matters if the base document happens to reuse page elements, which I would still have to check. Returning to a page sets a fresh transform in place of the old one, so the angle does not accumulate.

The empty cases need care. The existing comment says that the notification is raised even when nothing rendered and that the old preview remains. I keep that, and the stored pages and index remain with it, so the position still describes the page on screen. Before any rendering the index is -1 and the list is empty, so a step of 1 gives a target of 0, which is not below a count of 0, and the method returns false. A step of -1 fails on the lower bound.

For bindings, PagePreview is still announced at the end of UpdatePreview and is also announced after a successful step. PreviewPageIndex is announced whenever a page is selected, and PreviewPageCount when the list is refilled. Both new properties are read-only, so moving goes through the one method that checks the range. A refused step raises nothing, because nothing has changed.

A test should use a document whose first element spans two pages. It should pin that UpdatePreview still picks the element's first page, that stepping reaches the second page, and that both ends return false with PagePreview unchanged. It should also check that a page reached by stepping in landscape carries the rotation, and that the count and index notifications arrive. Callers that only use UpdatePreview and PagePreview need no change.

@@ -2,9 +2,10 @@
  * Specialises the generic document for print containers and exposes one rendered page as a
  * bindable preview. The static constructor sets shared base options before any instance exists,
  * and UpdatePreview renders the pages, chooses the page to show and then raises a change
- * notification.
+ * notification. MovePreviewPage then steps through the pages of that rendering.
  */
 using PelbeTro.Project;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows;
 
@@ -28,6 +29,10 @@
         }
 
 
+        // Pages of the last rendering that produced any, and the position of the shown one.
+        private readonly List<UIElement> _previewPages = new List<UIElement>();
+        private int _previewPageIndex = -1;
+
         private UIElement _pagePreview;
         public UIElement PagePreview 
         { 
@@ -39,6 +44,17 @@
             {
                 _pagePreview = value;
             }
+        }
+
+        public int PreviewPageCount
+        {
+            get { return _previewPages.Count; }
+        }
+
+        // Zero-based; -1 until a page has been shown.
+        public int PreviewPageIndex
+        {
+            get { return _previewPageIndex; }
         }
 
         public void UpdatePreview()
@@ -56,16 +72,44 @@
                 // falls back to page 0.
                 var startPage = Current == this && currentDocElement < DocElements.Count &&currentDocElement>=0 ? DocElements[currentDocElement].FirstPage : 0;
 
-                PagePreview = previewPages[startPage];
-                // LayoutTransform makes layout use the rotated size.
-                if (IsLandscape)
+                _previewPages.Clear();
+                for (int i = 0; i < previewPages.Count; i++)
                 {
-                    ((FrameworkElement)PagePreview).LayoutTransform = new RotateTransform( 90 );
+                    _previewPages.Add(previewPages[i]);
                 }
+                SelectPreviewPage(startPage);
+                RaisePropetyChanged("PreviewPageCount");
             }
             // The notification is raised even when nothing rendered, in which case the old preview
-            // remains.
+            // remains, together with its pages and position.
             RaisePropetyChanged("PagePreview");
+        }
+
+        // Moves the preview by the given number of pages without rendering again. Returns false
+        // and leaves the preview alone when the target lies outside the rendered pages.
+        public bool MovePreviewPage(int offset)
+        {
+            var target = _previewPageIndex + offset;
+            if (target < 0 || target >= _previewPages.Count)
+            {
+                return false;
+            }
+
+            SelectPreviewPage(target);
+            RaisePropetyChanged("PagePreview");
+            return true;
+        }
+
+        private void SelectPreviewPage(int pageIndex)
+        {
+            PagePreview = _previewPages[pageIndex];
+            // LayoutTransform makes layout use the rotated size.
+            if (IsLandscape)
+            {
+                ((FrameworkElement)PagePreview).LayoutTransform = new RotateTransform( 90 );
+            }
+            _previewPageIndex = pageIndex;
+            RaisePropetyChanged("PreviewPageIndex");
         }
 
     }
